Canonical URLs go wrong when the DNS entry handed to the service belongs to a domain other than the request's. The scheme is read from the request's domain, and an entry that forces the default DNS is replaced by the request domain's default host, so the link points at the wrong site.

Host and scheme should both follow the domain that owns the entry. If that domain is unknown, keep the entry's host and use http unless a protocol was passed. If a forced default entry cannot be found, keep the entry instead of dropping to the incoming request's host.

The four-argument CanonicalUrl accepts an IDomainDnsEntity from its caller, and nothing in the signature says that this entry has to belong to the domain of the current request. The body nevertheless assumes so. It loads requestContext.Domain into a local at the start and uses that local for every later decision, whatever entry ends up being chosen. For links within one site the two always agree, and the assumption does no harm. For a canonical link to a sibling site it breaks.

Two decisions are affected. The first is the ForceDefaultDns swap: when the chosen entry carries the flag, the code compares its Id with the request domain's FkDefaultDns and then looks up that same default in DomainDnsCache. An entry of another domain never has the Id of this domain's default, barring inconsistent data, so it is always swapped away whenever the request's domain has a default at all. The second is the scheme: the switch evaluates domain ?? the cached domain matching dnsEntity.FkDomain, so the entry's own domain is consulted only when the request has no domain.

That second expression is telling. The lookup by FkDomain is exactly the right question to ask, but it sits on the wrong side of the null-coalescing operator. So the present lines already contain the means to find the owner, and the cause is ordering rather than missing data. I want to ask the question once, right after the entry has been chosen, and let both the swap and the scheme use the answer.

Take a request on domain 1, which is HttpsOnly and has FkDefaultDns 10. The caller passes entry 20, flagged ForceDefaultDns, with FkDomain 2; domain 2 has FkDefaultDns 21 and no protocol set. Today 10 differs from 20, so the entry becomes number 10 and the result is an https URL on domain 1's host, a different site altogether. With the owner resolved first, the comparison is 21 against 20, entry 21 is looked up, and the result is an http URL on domain 2's default host.

Without the flag the same input shows the scheme fault alone. Entry 20 keeps its host today, but the switch sees HttpsOnly from domain 1 and yields https for a domain that never asked for it. Afterwards the switch sees the unset protocol of domain 2 and takes the http fallback that the comment there already describes. The reverse case matters more in practice: a request on a domain without a protocol setting, linking to an HttpsOnly domain, gets http now and https once the owner is consulted.

One option would be simply to flip the operands inside the switch. That repairs the scheme but leaves the swap wrong, and the swap is the worse fault because it changes the site. Another would be to overwrite the domain local near the top, but the entry is not known until the fallback chain has run, and the last link of that chain really does need the request's domain. So I prefer two names: requestDomain for choosing an entry, and domain for everything that follows from the entry. A small private helper does the resolution. It returns the request's domain when there is no entry or when the entry's FkDomain matches, and goes to DomainCache only otherwise, so the ordinary same-site link costs no extra lookup.

The owner may be missing from the cache. Falling back to the request's domain there would bring back the very mix-up I am removing, so the helper returns null in that case. The swap condition then has to tolerate a null domain: it is skipped, and the entry keeps its own host. The switch yields http, which matches the existing comment about an unknown domain. This does differ from today, where such an entry inherits the request domain's scheme, so it is part of the stated outcome and not a side effect to discover later.

The swap has a related hole. If the default's Id is set but no cached entry has it, FirstOrDefault returns null and the entry that was chosen is lost. The host line then falls through to the incoming request's host, or to nothing when the context is not a RequestHelper. With a foreign entry that would again put the request's site into the link. Keeping the original entry when the lookup fails is the sensible answer, and it is equally right for an entry of the request's own domain, which at least names a host that domain owns.

A request without a domain changes slightly too. With a flagged entry, the present condition dereferences the null domain; resolving the owner first means the entry's own domain is used there. The cached-entries fallback still needs a request domain, and I leave that as it is, because without one there is no basis for picking an entry.

Nothing changes in the public surface. The service is registered as a singleton for ICanonicalUrlService, so signatures have to stay put, and the helper must hold no state; being static and taking the context as an argument, it holds none. An explicitly passed protocol still wins, since the switch runs only when protocol is null. The opening description ties the scheme to "the domain", which needs to say whose domain, and the method deserves a remark that foreign entries are allowed.

Tests should pin the foreign entry with and without ForceDefaultDns, checking host and scheme together, since either one alone could pass by accident. Further cases are an owner absent from DomainCache, a default Id absent from DomainDnsCache, and an explicit protocol with a foreign flagged entry. A same-domain flagged entry whose default is cached should keep giving the default host with that domain's scheme, which guards the common path against this rearrangement.

@@ -1,6 +1,7 @@
 /*
- * Turns an application-relative path into an absolute URL, taking the host from the domain's DNS
- * entries and the scheme from the domain's protocol setting. The IUrlHelper overload and the
+ * Turns an application-relative path into an absolute URL. The host comes from a DNS entry and the
+ * scheme from the protocol setting of the domain that owns this entry, which is not necessarily
+ * the domain of the current request. The IUrlHelper overload and the
  * path-only overload both funnel into the four-argument CanonicalUrl. That method normalizes the
  * path, picks the DNS entry and the protocol, expands "~" through the request's IUrlHelper and
  * assembles the result with UriBuilder.
@@ -34,11 +35,19 @@
             return CanonicalUrl(requestContext, null, null, relativePath);
         }
 
+        /// <summary>
+        /// Builds the absolute URL for a path.
+        /// </summary>
+        /// <remarks>
+        /// The DNS entry may belong to another domain than the one of the request. The forced
+        /// default host and the scheme are then taken from the domain of the entry. An explicitly
+        /// given protocol always wins over the setting of the domain.
+        /// </remarks>
         public virtual string CanonicalUrl(CmsRequestContext requestContext, HttpProtocols? protocol,
                                        IDomainDnsEntity dnsEntity, string relativePath)
         {
             var url = requestContext.GetService<IUrlHelper>();
-            IDomainEntity domain = requestContext.Domain;
+            IDomainEntity requestDomain = requestContext.Domain;
             // Empty becomes the root, and a string matching the protocol pattern is returned
             // unchanged. "./x" or a bare "x" become "~/x" so Content can expand them, e.g. "about"
             // becomes "~/about".
@@ -64,26 +73,31 @@
             }
 
             // Fallback order: the given entry, then the request's entry, then the cached entries
-            // of this domain with the domain's default DNS sorted first.
+            // of the request's domain with the default DNS of that domain sorted first.
             dnsEntity = dnsEntity ?? requestContext.DomainDns ??
-                        requestContext.DomainDnsCache().Where(d => d.FkDomain == domain.Id)
-                                      .OrderBy(d => d.Id == domain.FkDefaultDns ? 0 : 1)
+                        requestContext.DomainDnsCache().Where(d => d.FkDomain == requestDomain.Id)
+                                      .OrderBy(d => d.Id == requestDomain.FkDefaultDns ? 0 : 1)
                                       .FirstOrDefault();
 
-            // An entry flagged ForceDefaultDns is swapped for the domain's default entry, so
-            // canonical links from such an entry point at the default host.
+            // From here on the owner of the chosen entry decides, not the request's domain. It is
+            // null when the entry belongs to a domain that is not cached.
+            IDomainEntity domain = OwningDomain(requestContext, dnsEntity);
+
+            // An entry flagged ForceDefaultDns is swapped for the default entry of its own domain,
+            // so canonical links from such an entry point at the default host. If the default
+            // entry is not cached, the chosen entry stays in place.
             if (dnsEntity?.ForceDefaultDns != null && dnsEntity.ForceDefaultDns.Value &&
-                domain.FkDefaultDns != null && domain.FkDefaultDns != dnsEntity.Id)
+                domain?.FkDefaultDns != null && domain.FkDefaultDns != dnsEntity.Id)
             {
                 dnsEntity = requestContext.DomainDnsCache()
-                                          .FirstOrDefault(d => d.Id == requestContext.Domain.FkDefaultDns);
+                                          .FirstOrDefault(d => d.Id == domain.FkDefaultDns) ?? dnsEntity;
             }
             if (protocol == null)
             {
+                // Host and scheme belong together, so the setting of the entry's domain is used.
                 // Mixed is treated as https; an unknown domain or unset protocol falls back to
                 // http.
-                switch ((domain ?? requestContext.DomainCache().FirstOrDefault(d => d.Id == dnsEntity.FkDomain))
-                    ?.Protocols)
+                switch (domain?.Protocols)
                 {
                     case DomainProtocols.Mixed:
                     case DomainProtocols.HttpsOnly:
@@ -106,5 +120,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Finds the domain a DNS entry belongs to.
+        /// </summary>
+        /// <returns>
+        /// The request's domain if there is no entry or if it owns the entry, otherwise the cached
+        /// domain of the entry, or null if that domain is not cached.
+        /// </returns>
+        private static IDomainEntity OwningDomain(CmsRequestContext requestContext, IDomainDnsEntity dnsEntity)
+        {
+            IDomainEntity requestDomain = requestContext.Domain;
+            if (dnsEntity == null || (requestDomain != null && requestDomain.Id == dnsEntity.FkDomain))
+            {
+                return requestDomain;
+            }
+
+            return requestContext.DomainCache().FirstOrDefault(d => d.Id == dnsEntity.FkDomain);
+        }
+
     }
 }
